An item that links an Auswertungskreis to a Journal keeps its Timestamp when either key part is set to a different value. After that it names one link but carries the Timestamp of another, so a later save or conflict check can work with a value that never belonged to that pair.

Setting a different Auswertungskreis or Journal should leave the item without a Timestamp. Setting the value it already has must keep it. Callers who fill an item by hand will have to set the Timestamp after the key. Creating items by key stays as it is.

This item is nothing but a link: two Int16 key fields, Auswertungskreis and Journal, and a Timestamp as the only other field. The Timestamp therefore says something about exactly one pair. Today both key setters store the new value under their own field ID and do nothing else, so the Timestamp survives any change of key. That is the cause of the problem: the setters treat the key as two independent values, while the third field depends on both.

Take an item for Auswertungskreis 3 and Journal 7 that holds a Timestamp T. Assigning 9 to Journal under the present lines gives 3/9 with T still in place, although T was obtained for 3/7. Under the new lines the same assignment gives 3/9 with no Timestamp. Assigning 7 to Journal on the original item gives 3/7 with T both before and after the change, because the pair has not moved.

What happens with the stale value later depends on the adapter. If it compares the Timestamp when saving, the item for 3/9 would probably be reported as a conflict against a row nobody touched. If it uses the presence of a Timestamp to tell stored rows from new ones, 3/9 would probably be taken for an existing link. I don't need to settle which of these applies, since in either case the item claims knowledge about a link it was never read from.

The rule belongs in one private helper that both setters call with their field ID and the new value. The two setters would otherwise repeat the same comparison, and a later correction could easily reach only one of them. The helper reads the current key part, stores the new value, and clears the Timestamp only if the two differ and there is one to clear. Storing comes first on purpose: should the write of the key fail, the item keeps both its old key and the Timestamp that goes with it.

I considered refusing a key change on an item that already has a Timestamp. That would be stricter, but it would throw in code that reuses an item for another pair today, and such code is reasonable as long as the leftover Timestamp goes away. Clearing the Timestamp unconditionally in each setter would be simpler, yet it would also punish harmless assignments of the same value, which data binding probably makes when a form writes its fields back. Comparing first avoids both.

The constructor with two key arguments currently goes through the properties. With the new setters that would mean reading each key field before it has ever been written, just to find out whether a Timestamp should be dropped from an item that has none. I let the constructor write the two fields directly by their IDs instead, which is exactly what the setters do at present, so a freshly keyed item ends up with the same contents. The comment above those lines, saying that the Timestamp stays unset, remains correct.

Changing both parts takes two assignments. Going from 3/7 to 4/9, the first one yields 4/7 without a Timestamp and the second yields 4/9, still without one. Going from 3/7 to 3/9 and back to 3/7 also ends without a Timestamp, even though the pair is the original one again. I accept that: remembering the old value would need extra state in a serializable item, and a caller who wants a current Timestamp can fetch the link again.

The one thing a caller can notice beyond the intended effect is order. Code that creates an empty item, sets the Timestamp and only then assigns the key through the properties will lose the Timestamp, because the key part read before the assignment normally differs from the new one. Assigning the key first works. The factory creates, fetches and deletes through this class's static methods with both key values, and the set class uses only the type and the field ID constants, so neither depends on that order. How the adapter fills a fetched item still has to be checked; it probably writes by field ID and so does not pass through the setters.

Two assumptions about the base class also deserve a look before this is relied on. Reading a key part or the Timestamp on an item where it was never set should return a default rather than throw, which is probably the case since the properties can be read on an empty item. And storing null in the Timestamp field should be accepted as the absence of a value.

A test should pin down four things: a different Journal clears the Timestamp, a different Auswertungskreis clears it, assigning the present value of either keeps it, and an item built from two key values reports those values and has no Timestamp. A fifth case, key first and Timestamp second on an empty item, guards the order that callers need.

@@ -2,6 +2,10 @@
  * Links one Auswertungskreis to one Journal. Both are Int16 and together form the key; Timestamp
  * is the only other field. Create, Fetch and Delete work on that two-part key through an
  * IEntityAdapter, following the same pattern as the other items.
+ *
+ * A Timestamp belongs to the pair it was obtained for. Assigning a different value to either key
+ * property makes the item stand for another link and therefore drops the Timestamp. Code that
+ * fills an item by hand has to set the key first and the Timestamp afterwards.
  */
 using System;
 using Renlarex.OfficeLine.Data;
@@ -28,8 +32,10 @@
 		{
 			// Both key fields are set; there are no data fields beyond Timestamp, which stays
 			// unset.
-			this.Auswertungskreis = auswertungskreis;
-			this.Journal = journal;
+			// The fields are written directly: a new item has no earlier key and no Timestamp that
+			// the property setters would have to look after.
+			this[AuswertungskreisFieldID] = auswertungskreis;
+			this[JournalFieldID] = journal;
 		}
 
 		/// <summary />
@@ -41,14 +47,22 @@
 		public System.Int16 Auswertungskreis
 		{
 			get { return this.GetInt16(AuswertungskreisFieldID); }
-			set { this[AuswertungskreisFieldID] = value; }
+			set
+			{
+				// A different Auswertungskreis means a different link.
+				this.AssignKeyField(AuswertungskreisFieldID, value);
+			}
 		}
 
 		/// <summary />
 		public System.Int16 Journal
 		{
 			get { return this.GetInt16(JournalFieldID); }
-			set { this[JournalFieldID] = value; }
+			set
+			{
+				// A different Journal means a different link.
+				this.AssignKeyField(JournalFieldID, value);
+			}
 		}
 
 		/// <summary />
@@ -57,6 +71,31 @@
 		{
 			get { return this.GetBytes(TimestampFieldID); }
 			set { this[TimestampFieldID] = value; }
+		}
+
+		#endregion
+		#region Key Handling
+		/// <summary>
+		/// Assigns one part of the key and drops the Timestamp if the item stands for another link
+		/// afterwards
+		/// </summary>
+		/// <param name="fieldID">Field ID of the key part</param>
+		/// <param name="value">New value of the key part</param>
+		private void AssignKeyField(string fieldID, System.Int16 value)
+		{
+			// Has to be compared before the write, the old value is gone afterwards.
+			bool isOtherLink = this.GetInt16(fieldID) != value;
+
+			// The key is written first. If that fails, the item keeps its old key together with
+			// the matching Timestamp.
+			this[fieldID] = value;
+
+			// Assigning the present value again leaves the pair as it is, so the Timestamp is
+			// still the right one and stays.
+			if (isOtherLink && this.Timestamp != null)
+			{
+				this.Timestamp = null;
+			}
 		}
 
 		#endregion
